When a user picks a file in the Open STEP command, the whole file is first read into memory as text, and that text is never used. STEP and IGES exports can be very large, so this costs time and memory and can fail before the import starts. Please stop the needless read and simplify the execute path, which also carries several temporary values it does not need. The stored dialog settings, a cancelled dialog and the recorded "path" and "folder" properties must behave as today. A file that cannot be read should now be reported by the import itself.

The execute handler does more than it needs to between showing the dialog and handing over a path. After the user confirms, it takes `FileName`, then calls `openFileDialog.OpenFile()`, wraps the stream in a `StreamReader` and stores `ReadToEnd()` in `content`. Nothing reads `content` afterwards; everything that follows works from `filePath`. The read is left-over work, and its cost grows with the size of the chosen file.

That cost is real for this kind of input. A STEP file is plain text, and a .NET string holds two bytes per character, so a 300 MB export becomes a string of roughly 600 MB, plus the builder's buffers while it is assembled. A file with more characters than a single string can hold makes `ReadToEnd` throw, so the command fails on a file that the importer might well accept. The filter also offers all files, so binary formats can be decoded as text for no purpose at all.

The rest of the awkwardness comes from values being parked in locals far from where they are used. `lastDir` starts false and becomes true only when `Radio7` is true, so it is simply a copy of `Radio7`. `ofd` is empty unless `Radio8` is on, in which case it is `StepPath`. Assigning both directly on the dialog puts each setting beside the property it controls, and the comment that explains the two together can be split so that each half sits with its own line. I keep the explicit `string.Empty` for `Radio8` off, so `InitialDirectory` receives exactly the value it receives now.

Cancellation is currently signalled through an empty string: `filePath` starts empty, stays empty unless the dialog returns OK, and is tested after the `using` block. Returning as soon as the result is not OK says the same thing directly. The `using` statement still disposes the dialog on that early return. It also lets `filePath` be declared without an initial value, because the compiler can see it is assigned on every route that leaves the block normally. I considered only deleting the stream code and keeping the empty-string test, but that leaves the indirect signal in place for no benefit. A confirmed open dialog supplies a file name, so the separate emptiness test has nothing else to catch.

Take a confirmed pick of `C:\parts\bracket.step` with `Radio7` on and `Radio8` off. Today `lastDir` is true, `ofd` is empty, the file is read in full, and `filePath` becomes `C:\parts\bracket.step`. Afterwards `RestoreDirectory` is true, `InitialDirectory` is empty and `filePath` holds the same string, with no read in between. "path" is recorded as that string and "folder" as `C:\parts` in both cases. If the user cancels instead, today `filePath` is empty and the handler returns at the later test; afterwards it returns inside the block, and again nothing is opened or recorded.

There is one visible difference, and it concerns failures. If another program holds the chosen file exclusively, `OpenFile()` throws today before the import options are even created. Without that call, the first attempt to touch the file is the import, so its own error is the one that surfaces. I think that is the better place for it, since the importer knows what it needs from the file, but the exact exception and wording may differ and should be checked by hand.

The two `CustomProperty.Create` results are assigned to `file` and `name`, which nothing uses. Calling `Create` for its effect is enough, and both calls keep their arguments and their order. `parentDirectory` stays, because it names what the second call records. The command is constructed elsewhere with `new OpenSTEPCapsule()`, and neither the constructor nor the override's signature is affected.

Because the handler shows a modal dialog, checking this is probably a manual job inside the host. I would try each of the two settings on and off, confirm and cancel the dialog, and verify both custom properties after a successful open. A large STEP file is also worth opening while watching memory, since that is where the gain should show.

@@ -70,55 +70,27 @@
 		#endregion ///
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
 		{
-			string content = string.Empty;
-			string filePath = string.Empty;
-			bool lastDir = false;
-			string ofd = string.Empty;
-
-			// With Radio7 off, lastDir stays false and the dialog does not restore the current
-			// directory; with Radio8 off, the initial directory stays empty.
-			if (Properties.Settings.Default.Radio7)
-			{
-				lastDir = true;
-			}
-
-			if (Properties.Settings.Default.Radio8)
-			{
-				ofd = Properties.Settings.Default.StepPath;
-			}
-
-
-
+			string filePath;
 
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
 			{
-
-				openFileDialog.InitialDirectory = ofd;
+				// With Radio8 off, the initial directory stays empty.
+				openFileDialog.InitialDirectory = Properties.Settings.Default.Radio8
+					? Properties.Settings.Default.StepPath
+					: string.Empty;
 
 				openFileDialog.Filter = "STEP files|*.stp;*.step|IGES files|*.igs;*.iges| All files (*.*)|*.*";
 				// FilterIndex is 1-based, so 1 selects the STEP entry of the three filters.
 				openFileDialog.FilterIndex = 1;
-				openFileDialog.RestoreDirectory = lastDir;
+				// With Radio7 off, the dialog does not restore the current directory.
+				openFileDialog.RestoreDirectory = Properties.Settings.Default.Radio7;
 
-				if (openFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					//Get the path of specified file
-					filePath = openFileDialog.FileName;
+				// After a cancelled dialog nothing is opened and no properties are written.
+				if (openFileDialog.ShowDialog() != DialogResult.OK)
+					return;
 
-					//Read the contents of the file into a stream
-					var fileStream = openFileDialog.OpenFile();
-
-					using (StreamReader reader = new StreamReader(fileStream))
-					{
-						content = reader.ReadToEnd();
-					}
-				}
+				filePath = openFileDialog.FileName;
 			}
-
-			// A cancelled dialog leaves filePath empty, so nothing is opened and no properties are
-			// written.
-			if (string.IsNullOrEmpty(filePath))
-				return;
 
 			var options = ImportOptions.Create();
 			options.CleanUpBodies = true;
@@ -133,8 +105,8 @@
 
 			string parentDirectory = Path.GetDirectoryName(filePath);
 
-			CustomProperty file = CustomProperty.Create(doc, "path", filePath);
-			CustomProperty name = CustomProperty.Create(doc, "folder", parentDirectory);
+			CustomProperty.Create(doc, "path", filePath);
+			CustomProperty.Create(doc, "folder", parentDirectory);
 
 		}
 
